The MediSwitch tests locate the log row for each call by taking the newest log of that operation type in the whole table. If a call writes no log at all, the tests quietly pick up an older row left by an earlier test or an earlier run. Some checks can then pass for the wrong reason. The reversal test is the worst case: it would reverse someone else's claim and still find this invoice's lines unsent. Each test should only accept a log written by the call it is exercising, and it should fail plainly when that call logged nothing.

Today every test finds its log through `LastLog(operationType)`. It reads all `oMSLog` rows of that type, ordered by `recId`, and returns `.Last()`. The comment says it throws if there is none. That only helps when the table holds no log of that type. The test database is shared across the tests of this class and probably across runs, so there is almost always an older row of every type. As a result, "the newest log of that type" and "the log this call wrote" are assumed to be the same row, and nothing checks that.

The reversal test shows the danger most clearly. Say the newest CLAIM log is recId 41, left by the two-line claim test, and `ClaimPatientDataSingle` for the 200/80 invoice fails to log. `claimLogId` becomes 41 and the test reverses that other invoice's claim. Then `Assert.All(... line => Assert.False(line.claimSent))` runs over this invoice's lines, which were never sent, so it passes. The held-back test has a similar weakness. An older queued claim from a previous run has status "QUEUED", so the status assertion can pass even when the new claim was never logged. Only the later checks on this invoice's lines would catch it, and they would report a confusing failure.

The fix is to make "new since the call started" part of the lookup. I will add a small helper, `NewestLogId`, that returns the `recId` of the newest log of a type, or 0 when there is none. Each test records that value immediately before the call under test. `LastLog` then takes the recorded id, keeps only rows with `recId` greater than it, asserts that at least one exists, and returns the newest of those. With the stale row at 41, the reversal test would now find nothing above 41 and fail at the lookup. With a working call, it finds 42 and behaves exactly as before.

I also considered matching the log by content, for example looking for the invoice number or membership number inside `request`. The eligibility test already checks that the membership number appears as a pipe field in the MSV request, but I cannot be sure every operation's request carries the invoice number. A content match would also tie the lookup to the wire format. The id watermark depends only on the existing ordering by `recId`, which `Rows` already relies on.

I thought about requiring exactly one new log rather than at least one. That would be stricter, but I cannot be sure that a call never writes a second log of the same type, for instance when falling back across `Mediswitch.Gateway1` and `Mediswitch.Gateway2`. Taking the newest fresh row keeps the current "newest" behaviour while closing the stale-row hole. Rejecting silently missing logs is the actual bug.

The watermark has to be taken at the right moment. In the eligibility test the claim call runs first, so the MSV watermark must be read after it and just before `MSVPatientDataSingle`. That way only the MSV log of that request counts. In the reversal test there are two watermarks, one for CLAIM before the claim call and one for REVERSAL before `ReverseClaim`. In the held-back test the CLAIM watermark is read before the held claim. `ProcessDelayed` then updates that same log by `recId`, and those later reads already go through `Rows<oMSLog>("recId", ...)`, so they stay as they are.

`NewestLogId` uses `LastOrDefault` so that an empty table gives 0 and every real row counts as new. This replaces the old "throws if there is none" behaviour. The new emptiness check is an explicit `Assert.NotEmpty`, which reports a missing log as a test failure rather than an `InvalidOperationException`. The comment on `LastLog` is rewritten to describe the new rule.

No assertion is dropped or loosened. Every existing check still runs against a log row, and that row is now guaranteed to have been written during the test. The gateway-down test does not use `LastLog` and is left alone.

@@ -82,10 +82,21 @@
             return Rows<oAccount>("invoiceNo", "INV" + tag);
         }
 
-        private static oMSLog LastLog(int operationType)
-        {
-            // Last is the newest log of that operation type; it throws if there is none.
-            return Rows<oMSLog>("operationType", operationType.ToString()).Last();
+        /// <summary>The key of the newest log of that operation type, or 0 when there is none yet.</summary>
+        private static int NewestLogId(int operationType)
+        {
+            oMSLog newest = Rows<oMSLog>("operationType", operationType.ToString()).LastOrDefault();
+            return newest != null ? newest.recId : 0;
+        }
+
+        private static oMSLog LastLog(int operationType, int previousId)
+        {
+            // Only logs written after previousId count, so a call that logs nothing fails here
+            // instead of handing back an older log of an earlier test or run.
+            oMSLog[] fresh = Rows<oMSLog>("operationType", operationType.ToString()).Where(l => l.recId > previousId).ToArray();
+            Assert.NotEmpty(fresh);
+            // Results are ordered by recId, so the last element is the newest of the new logs.
+            return fresh.Last();
         }
 
         [Fact]
@@ -94,11 +105,13 @@
             oAccount[] invoice = SeedInvoice(150m);
             // The claim call must return a pipe-delimited reply before the eligibility check runs.
             Assert.Contains("|", new MediSwitch().ClaimPatientDataSingle(invoice[0], true));
+            // Taken after the claim call, so only the eligibility request's own log counts.
+            int before = NewestLogId((int)pNums.MediswitchOperationType.MSV);
 
             string response = new MediSwitch().MSVPatientDataSingle("DC001", invoice[0].medAidNumber);
 
             Assert.Contains("P|01|" + invoice[0].patientSurname + "|T|Thandi|19800517|", response);
-            oMSLog log = LastLog((int)pNums.MediswitchOperationType.MSV);
+            oMSLog log = LastLog((int)pNums.MediswitchOperationType.MSV, before);
             // The log keeps the raw response, and its request carries the membership number as a
             // pipe field.
             Assert.Equal(response, log.response);
@@ -117,10 +130,11 @@
         public void ClaimOfTwoLinesIsLoggedInCentsAndUpdatesTheAccountItems()
         {
             oAccount[] invoice = SeedInvoice(150m, 320.5m);
+            int before = NewestLogId((int)pNums.MediswitchOperationType.CLAIM);
 
             string response = new MediSwitch().ClaimPatientDataSingle(invoice[0], true);
 
-            oMSLog log = LastLog((int)pNums.MediswitchOperationType.CLAIM);
+            oMSLog log = LastLog((int)pNums.MediswitchOperationType.CLAIM, before);
             Assert.Equal(response, log.response);
             Assert.Equal("OK", log.status);
             // Amounts go out in cents, twice on each Z line: 150 becomes 15000 and 320.50 becomes
@@ -147,14 +161,17 @@
         public void ReversingAClaimMarksItReversed()
         {
             oAccount[] invoice = SeedInvoice(200m, 80m);
+            int claimsBefore = NewestLogId((int)pNums.MediswitchOperationType.CLAIM);
             new MediSwitch().ClaimPatientDataSingle(invoice[0], true);
-            // The reversal refers to the claim by the key of its log.
-            int claimLogId = LastLog((int)pNums.MediswitchOperationType.CLAIM).recId;
+            // The reversal refers to the claim by the key of its log, which must be this
+            // invoice's claim and not an older one.
+            int claimLogId = LastLog((int)pNums.MediswitchOperationType.CLAIM, claimsBefore).recId;
+            int reversalsBefore = NewestLogId((int)pNums.MediswitchOperationType.REVERSAL);
 
             // An empty string means the reversal went through.
             Assert.Equal(string.Empty, new MediSwitch().ReverseClaim(claimLogId.ToString()));
 
-            oMSLog reversal = LastLog((int)pNums.MediswitchOperationType.REVERSAL);
+            oMSLog reversal = LastLog((int)pNums.MediswitchOperationType.REVERSAL, reversalsBefore);
             Assert.Equal("OK", reversal.status);
             // The reversal request opens with an H line carrying the original claim log id.
             Assert.StartsWith("H|" + claimLogId + "|", reversal.request);
@@ -168,10 +185,11 @@
         {
             oAccount[] invoice = SeedInvoice(6000m, 4500m);
             MediSwitch mediSwitch = new MediSwitch();
+            int before = NewestLogId((int)pNums.MediswitchOperationType.CLAIM);
             // A held claim returns an empty string and is logged as QUEUED, and its lines stay
             // unsent.
             Assert.Equal(string.Empty, mediSwitch.ClaimPatientDataSingle(invoice[0], true));
-            oMSLog log = LastLog((int)pNums.MediswitchOperationType.CLAIM);
+            oMSLog log = LastLog((int)pNums.MediswitchOperationType.CLAIM, before);
             Assert.Equal("QUEUED", log.status);
             Assert.All(Rows<oAccount>("invoiceNo", invoice[0].invoiceNo), line => Assert.False(line.claimSent));
 
